GraphState marks brightness, contrast, hue, saturation and sharpness as "not assigned" by storing int.MinValue, and marks "no line-in route chosen" with -1. These sentinels exist only inside the constructor. Any code that needs to know whether a setting was really assigned has to repeat the magic numbers. There is also no way to put a state back to "unassigned" short of building a new GraphState. Please expose the unassigned values, a way to check them, and a way to clear the video proc amp settings and the line-in route. The defaults a new GraphState starts with must not change.

The GraphState constructor gives the five Video Proc Amp fields (brightness, contrast, hue, saturation, sharpness) the value int.MinValue. The comment above them explains why: zero is a legitimate setting, so a value that was never assigned has to look different from zero. In the same way, lineInRouteIndex starts at -1 because that is below any valid index, so no line-in route counts as chosen. Both ideas are sound, but they are stated only in comments and literals inside the constructor. The rest of the program can only follow them by copying those literals.

That is a real gap. The device layer stores caller values straight into the state, for example setBrightness writes state.brightness = value and getContrast reads state.contrast back. Code that wants to send only the settings a user actually changed, or to skip them when none were touched, would have to compare against int.MinValue itself. If the sentinel ever moved, every such comparison would quietly go wrong. The same holds for code that wants to forget the chosen line-in route. It has to know that the constructor's -1 means "none".

The second missing piece is resetting. The only way to get "all proc amp settings unassigned" today is to construct a new GraphState. That also resets country code, frequency, source, standard and resolution, which is far more than wanted when the aim is just to drop the picture adjustments.

I plan to give the two sentinels names as public constants on GraphState: VideoProcAmpNotSet, equal to int.MinValue, and NoLineInRoute, equal to -1. Constants rather than static readonly fields keep them usable in switch cases and attribute arguments, and a const int cannot be changed by callers. Their values match what the constructor assigns today, so nothing that already compares against the literals breaks.

On top of the constants I add a small set of members. IsVideoProcAmpSet is a static check that takes any of the five values and returns true unless it equals VideoProcAmpNotSet. AnyVideoProcAmpSet reports whether at least one of the five has been assigned. ResetVideoProcAmp puts all five back to VideoProcAmpNotSet. HasLineInRoute and ResetLineInRoute do the same two jobs for lineInRouteIndex. I make IsVideoProcAmpSet static and value-based instead of writing five separate properties. Callers often hold the value in a local or read it through a getter like getContrast, and one check then covers every case without a member per field.

The constructor itself should use the new pieces so there is a single definition of "unassigned". The five int.MinValue assignments become a call to ResetVideoProcAmp, and lineInRouteIndex = -1 becomes lineInRouteIndex = NoLineInRoute. Calling an instance method from the constructor is safe here. The method only writes int fields of this class, and GraphState has nothing virtual that a derived class could override half-constructed. The comments above both spots get updated so they name the constants while still giving the literal values. The reasoning they record, that zero must stay distinct and -1 is below any index, stays true.

For HasLineInRoute I use lineInRouteIndex > NoLineInRoute rather than !=. The existing comment says -1 is below any valid index, which means every negative number is invalid. With > a stray -3 also counts as "no route", and with != it would wrongly count as chosen. For the proc amp fields I keep strict inequality with VideoProcAmpNotSet. Negative brightness or hue values are perfectly plausible device settings, so only the sentinel itself may mean "unassigned".

Some things deliberately stay out. volume, mute and balance have no sentinel. They start at 0 or false, and 0 is indistinguishable from "unassigned" for them. Inventing a sentinel for them would change their defaults and what getBalance returns today, so I leave them alone. I also leave the existing "default is VideoProcAmp_…_Default" field comments as they are. They describe the device default the setting refers to, and this work does not make them less true. I give the lineInRouteIndex field, which currently has no comment at all, a short one pointing at NoLineInRoute.

A worked example. A fresh GraphState has brightness equal to int.MinValue both before and after this work. IsVideoProcAmpSet(state.brightness) returns false, and AnyVideoProcAmpSet() returns false because all five fields hold the sentinel. After setBrightness(0) stores 0, IsVideoProcAmpSet(state.brightness) is true, and so is AnyVideoProcAmpSet(), even though the value is zero. That is exactly the distinction the sentinel was chosen for. Calling ResetVideoProcAmp() then brings brightness back to int.MinValue, and both checks return false again. For the line-in route, a new state has lineInRouteIndex equal to -1 and HasLineInRoute() is false. Setting it to 0 makes HasLineInRoute() true, and ResetLineInRoute() restores -1.

Compatibility looks fine. Every existing field keeps its name, type and starting value, so the device code that reads and writes state.brightness, state.contrast, state.balance and state.pResolution sees exactly what it sees now. The constructor's observable outcome does not change either. The proc amp fields are still int.MinValue and lineInRouteIndex is still -1, just reached through named values. The additions are new public members only, and nothing else in the file needs to change to accommodate them.

A test should pin down a few things. A new GraphState must report every proc amp field equal to VideoProcAmpNotSet, lineInRouteIndex equal to NoLineInRoute, and both constants must keep their current values of int.MinValue and -1. IsVideoProcAmpSet must return true for 0 and for negative values such as -10, and false only for int.MinValue. AnyVideoProcAmpSet must flip to true when any single one of the five fields is assigned. ResetVideoProcAmp must clear all five without touching other fields such as frequency or volume. HasLineInRoute must be false for -1 and for other negatives and true for 0, and ResetLineInRoute must restore -1.

@@ -126,6 +126,18 @@
 
     public class GraphState
     {
+        /// <summary>
+        /// Value held by brightness, contrast, hue, saturation and sharpness while the setting has
+        /// not been assigned. int.MinValue is used so that zero remains an ordinary setting.
+        /// </summary>
+        public const int VideoProcAmpNotSet = int.MinValue;
+
+        /// <summary>
+        /// Value held by lineInRouteIndex while no line-in route has been chosen. It is below any
+        /// valid index.
+        /// </summary>
+        public const int NoLineInRoute = -1;
+
         public int countryCode;    //Country code
         public int frequency;      //Channel frequency
         public int brightness;     //Video Proc Amp - Brightness. default is VideoProcAmp_Brightness_Default
@@ -133,7 +145,7 @@
         public int hue;            //Video Proc Amp - Hue. default is VideoProcAmp_Hue_Default
         public int saturation;     //Video Proc Amp - Saturation. default is VideoProcAmp_Saturation_Default
         public int sharpness;      //Video Proc Amp - Sharpness. default is VideoProcAmp_Sharpness_Default
-        public int lineInRouteIndex; 
+        public int lineInRouteIndex; //Line-in route index, NoLineInRoute until a route is chosen
         public int volume;         //volume
 
         /// <summary>
@@ -159,16 +171,13 @@
 
             frequency = 0;
 
-            // These start at int.MinValue, not 0, so a setting of zero stays distinguishable from
-            // one that was never assigned.
-            brightness = int.MinValue;  //Video Proc Amp - Brightness
-            contrast = int.MinValue;  //Video Proc Amp - Contrast
-            hue = int.MinValue;  //Video Proc Amp - Hue
-            saturation = int.MinValue;  //Video Proc Amp - Saturation
-            sharpness = int.MinValue;  //Video Proc Amp - Sharpness
-
-            // -1 is below any valid index, so no line-in route counts as chosen until one is set.
-            lineInRouteIndex = -1;
+            // These start at VideoProcAmpNotSet (int.MinValue), not 0, so a setting of zero stays
+            // distinguishable from one that was never assigned.
+            ResetVideoProcAmp();
+
+            // NoLineInRoute (-1) is below any valid index, so no line-in route counts as chosen
+            // until one is set.
+            lineInRouteIndex = NoLineInRoute;
 
             volume = 0;
 
@@ -191,6 +200,53 @@
             videoFormat = VideoFormat.vfNone;
 
             sdkLayer = SDKLayer.slDisplayLayer;
+        }
+
+        /// <summary>
+        /// True when value is an assigned Video Proc Amp setting, false when it is VideoProcAmpNotSet.
+        /// Pass brightness, contrast, hue, saturation or sharpness.
+        /// </summary>
+        public static bool IsVideoProcAmpSet(int value)
+        {
+            return value != VideoProcAmpNotSet;
+        }
+
+        /// <summary>
+        /// True when at least one of brightness, contrast, hue, saturation and sharpness has been assigned.
+        /// </summary>
+        public bool AnyVideoProcAmpSet()
+        {
+            return IsVideoProcAmpSet(brightness) || IsVideoProcAmpSet(contrast) || IsVideoProcAmpSet(hue)
+                || IsVideoProcAmpSet(saturation) || IsVideoProcAmpSet(sharpness);
+        }
+
+        /// <summary>
+        /// Returns brightness, contrast, hue, saturation and sharpness to VideoProcAmpNotSet.
+        /// </summary>
+        public void ResetVideoProcAmp()
+        {
+            brightness = VideoProcAmpNotSet;  //Video Proc Amp - Brightness
+            contrast = VideoProcAmpNotSet;  //Video Proc Amp - Contrast
+            hue = VideoProcAmpNotSet;  //Video Proc Amp - Hue
+            saturation = VideoProcAmpNotSet;  //Video Proc Amp - Saturation
+            sharpness = VideoProcAmpNotSet;  //Video Proc Amp - Sharpness
+        }
+
+        /// <summary>
+        /// True when a line-in route has been chosen, that is when lineInRouteIndex is above
+        /// NoLineInRoute. Any negative index counts as no route.
+        /// </summary>
+        public bool HasLineInRoute()
+        {
+            return lineInRouteIndex > NoLineInRoute;
+        }
+
+        /// <summary>
+        /// Clears the chosen line-in route back to NoLineInRoute.
+        /// </summary>
+        public void ResetLineInRoute()
+        {
+            lineInRouteIndex = NoLineInRoute;
         }
 
         public void Dispose()
